The create, status and result paths of the diagnostics, hetero adjustments and simulations jobs are each written out in full, although within a job they all share the same beginning. A slip in one of them would let a job be created but never polled or fetched. Each job's name should be stated once and the naming rule kept in one place, with every path staying exactly as it is today.

Each of the three request services has its own Init that assigns createEndPoint, statusEndPoint and resultEndPoint as full literals. Within a service the literals are not independent: the status path is the create path followed by "status/{0}", and the result path is the create path followed by "results/{0}". That holds for all three jobs, so nine strings carry only three facts plus one rule. Nothing ties them together, and a misspelling in a status path would compile and only show once a job had already been created remotely.

I want the rule to live in one intermediate class, JobRequestService, whose Init builds the three paths from an EndPointRoot property that each service supplies. The tempting alternative is a single concrete class that takes the job name as a constructor argument. I avoid it because Init is probably invoked from the RequestServiceBase constructor, and a field filled from a constructor argument would still be null at that moment. An overridden property that returns a literal works whether Init runs during base construction or later, and the comment on the new class says why the property has to stay that simple.

For diagnostics, the present code sets "diagnosticsjob", "diagnosticsjobstatus/{0}" and "diagnosticsjobresults/{0}". With EndPointRoot returning "diagnosticsjob", the shared Init yields the same three strings. For hetero adjustments the root is "heteroadjustmentsjob", which gives "heteroadjustmentsjobstatus/{0}" and "heteroadjustmentsjobresults/{0}", again identical to the literals. The one irregularity to respect is that the field is called resultEndPoint while the path segment is the plural "results"; the suffix must keep that plural. The {0} placeholder is only concatenated here, not formatted, so it is still there for the job id to be filled in later.

This is a clarity change, not a speed gain. The status and result paths become two small concatenations each time Init runs instead of compile-time literals, which is negligible beside a remote call. The execution layer makes one factory and runs the service it gets from Diagnostics, Simulations or HeteroAdjustments. The three service classes keep their names and constructor parameters, so nothing changes for that caller. Two comments do need mending: the opening one says the services differ in the paths set in their Init, and the one on the simulation service refers to "this create path", which will no longer be spelled out there. The cancellation target still depends on that value, so the remark should point to the root instead.

A test should pin the complete set of nine paths as literal strings, not rebuild them from the root, since a rebuilt expectation would repeat any mistake in the rule. It should construct each service normally and then look at the addresses it requests, which would also confirm that the root is available at whatever point Init runs. Cancelling a simulation deserves a check too, because its DELETE address is derived from the create path "simulationsjob".

@@ -1,6 +1,6 @@
 /*
  * Builds the three remote job services used by the execution layer. Each is a RequestServiceBase
- * subclass that differs only in the endpoint paths set in its Init. Every service receives the
+ * subclass that differs only in the root its endpoint paths share. Every service receives the
  * same URL and progress sink that the factory was constructed with.
  */
 using System;
@@ -38,52 +38,54 @@
         }
 
         /// <summary>
-        /// Diagnostics jobs; the status and result templates take the job id in {0}.
+        /// Builds the endpoint paths from one root; the status and result templates take the job
+        /// id in {0}. EndPointRoot must return a constant, as Init may run during construction.
         /// </summary>
-        private class DiagnosticsRequestService : RequestServiceBase
+        private abstract class JobRequestService : RequestServiceBase
+        {
+            protected JobRequestService(string url, IProgress<string> progress)
+                : base(url, progress)
+            { }
+
+            protected abstract string EndPointRoot { get; }
+
+            protected override void Init()
+            {
+                createEndPoint = EndPointRoot;
+                statusEndPoint = EndPointRoot + "status/{0}";
+                resultEndPoint = EndPointRoot + "results/{0}";
+            }
+        }
+
+        private class DiagnosticsRequestService : JobRequestService
         {
             public DiagnosticsRequestService(string url, IProgress<string> progress)
                 : base(url, progress)
             { }
 
-            protected override void Init()
-            {
-                createEndPoint = "diagnosticsjob";
-                statusEndPoint = "diagnosticsjobstatus/{0}";
-                resultEndPoint = "diagnosticsjobresults/{0}";
-            }
+            protected override string EndPointRoot { get { return "diagnosticsjob"; } }
         }
 
-        private class HeteroRequestService : RequestServiceBase
+        private class HeteroRequestService : JobRequestService
         {
             public HeteroRequestService(string url, IProgress<string> progress)
                 : base(url, progress)
             { }
 
-            protected override void Init()
-            {
-                createEndPoint = "heteroadjustmentsjob";
-                statusEndPoint = "heteroadjustmentsjobstatus/{0}";
-                resultEndPoint = "heteroadjustmentsjobresults/{0}";
-            }
+            protected override string EndPointRoot { get { return "heteroadjustmentsjob"; } }
         }
 
         /// <summary>
-        /// Simulation jobs; when a run is cancelled, CancelJob builds its DELETE target from this
-        /// create path.
+        /// Simulation jobs; when a run is cancelled, CancelJob builds its DELETE target from the
+        /// create path, which is the root given here.
         /// </summary>
-        private class SimulationRequestService : RequestServiceBase
+        private class SimulationRequestService : JobRequestService
         {
             public SimulationRequestService(string url, IProgress<string> progress)
                 : base(url, progress)
             { }
 
-            protected override void Init()
-            {
-                createEndPoint = "simulationsjob";
-                statusEndPoint = "simulationsjobstatus/{0}";
-                resultEndPoint = "simulationsjobresults/{0}";
-            }
+            protected override string EndPointRoot { get { return "simulationsjob"; } }
         }
     }
 }
